Anyone running the update service on their own machine is tied to one port. Any server address containing "localhost" goes to a fixed local URL, so "localhost:8080" silently talks to port 62027. The beta service treats that same address as a remote server, and the connection test's page probe looks for local servers over https at the typed address, not where the service calls go.

A port typed after localhost should be honoured by the normal service, the beta service and the probe. Plain "localhost" must keep its present service URL, and remote servers must behave as before.

The problem sits in CheckServiceParameters. Once it knows the address is not empty, it asks only whether the address contains "localhost", and if so it assigns a literal URL on port 62027. Whatever else the user typed is dropped. That suits a developer whose local site happens to listen on that port and nobody else, and nothing in this branch tells the user that the port they entered has been ignored.

Take "localhost:8080". Under the present lines Contains returns true, and the proxy's Url becomes http://localhost:62027/autoupdate_net.asmx. If another copy of the service is listening on 62027, calls succeed against the wrong one. If nothing listens there, they fail with an error about a port the user never entered. What I want for that input is http://localhost:8080/autoupdate_net.asmx, with the same page and the same plain http scheme.

BetaWebService disagrees with the normal path about the same text. It compares the address with exactly "localhost", so adding a port makes the comparison false and the address goes on to CheckBetaServiceParameters, which the comment describes as the SetConnection route. One setting therefore yields a local target for one property and a remote-style target for the other. Honouring the port in only one of them would leave the setting half working, so both need the same understanding of a local address.

The third party is the page probe in TestConnectionEx. It requests Probe.html beneath FullServerAddress, and that property always puts https in front of the typed address. For "localhost" it asks https://localhost/Probe.html, while the service lives on plain http at port 62027. The probe and the service call therefore look at different sites, and a probe that does not reach the service's own site says little about whether that site is up.

I keep the rule in one small parser, TryGetLocalPort. It accepts "localhost" alone, reporting the default port, and "localhost:" followed by a port number. Everything else returns false with the default port still in the out parameter. BetaWebService uses the boolean, because it needs to know whether the address is truly a local one. The URL builder uses only the port, because by then the looser containment test has already decided that the address is local.

The two levels of strictness are deliberate. The normal service treats any address containing "localhost" as local today, including something like "http://localhost", and someone may have such a value saved. Tightening that to the strict form would send those values down the remote path. So IsLocalAddress keeps the containment test, and an address that does not parse as host and port still ends up on 62027, exactly as it does now.

That raises the question of a bad port, such as "localhost:abc" or "localhost:70000". I considered throwing, since a silent fallback can mislead. But both values work today on the normal path by landing on the default port, and turning them into exceptions would be a change beyond honouring a valid port. They keep the default there, and on the beta path they still fail the local check and go through SetConnection as before. The comment on the parser states the fallback.

For the number itself I parse into a ushort, whose range ends at 65535, the highest valid TCP port. That leaves only zero to reject by hand. An int would need an upper bound spelled out as well. "localhost:0" therefore does not count as a usable port and falls back like the other malformed values. The default parse also tolerates a stray space after the colon, which is harmless in a field that people type into.

Splitting the address on a colon would be shorter, but it reads "http://localhost:8080" as three pieces and would need guards of its own. Handing the text to the Uri class is worse for this input, because "localhost:8080" without a scheme can be read as a scheme named localhost followed by a path. Checking an exact prefix and parsing the rest is easy to reason about, and the ordinal comparison keeps the same case sensitivity as the present tests.

Changing FullServerAddress would be the obvious way to fix the probe, yet I leave its value alone. ProxyCredentials also reads that property as a URL, so giving it a different scheme and port for local addresses could affect proxy handling that has nothing to do with this need. Instead a private ProbeAddress picks the local root for local addresses and falls back to FullServerAddress for the rest. Only the comment on FullServerAddress has to change, since the probe no longer always uses it directly.

With that, "localhost" probes http://localhost:62027/Probe.html and "localhost:8080" probes http://localhost:8080/Probe.html. This is a visible change even for the bare name: a local site that serves the page but whose service call fails can now count as reachable, and the combined test result will probably say so. A local site without that page still fails the probe. For a remote address the request is built from the same string as before.

An empty or null address needs care because the new helpers run in places the existing guard does not cover. BetaWebService consults the parser before any check for a missing address, so the parser must return false for null and let the existing exception come from CheckBetaServiceParameters. ProbeAddress can also run with no address set, so IsLocalAddress checks for that first and the probe gets the same bare https prefix it gets today, inside its own try block.

The port and host name become constants because they now matter in more than one place. The page name becomes a private one next to them. The settings page assigns the trimmed text of its box to ServerAddress, so a typed port arrives intact and needs no new field. The stored value stays the single address string, with no separate port setting to keep in step. The file's opening comment and the summary on CheckServiceParameters both promise a fixed URL, so both are reworded.

Tests should set ServerAddress, read WebService.Url and restore the address afterwards, since the instance is shared. "localhost" must give port 62027 and "localhost:8080" port 8080, through both WebService and BetaWebService. "localhost:0", "localhost:70000" and "localhost:abc" must keep 62027 on WebService. An empty address must still throw from both properties. Building the URL needs no running server for the local cases, so these checks can stay quick and independent of the network.

@@ -2,7 +2,9 @@
  * A singleton that holds the update server address and hands out SOAP service proxies configured
  * for it. WebService returns a progress-reporting proxy when the app config registers
  * ProgressExtension as a SOAP extension, and the plain proxy otherwise. Each access points the
- * proxy at the current server, with a fixed local URL for any address containing "localhost".
+ * proxy at the current server, or at a site on this machine for any address containing
+ * "localhost". An address of the form "localhost:port" selects the port of that site, and the
+ * default local port is used otherwise.
  * Initialize registers the settings page and the default server, and SaveSettings stores the
  * address. The test methods report connectivity, and CheckProxy retries a failed connection
  * through the fallback proxy when proxy mode is automatic.
@@ -58,9 +60,10 @@
         {
             get 
             {
-                // Only an exact "localhost" uses the local URL here. Any other address goes
-                // through SetConnection, even one that merely contains localhost.
-                if (Instance._ServerAddress == "localhost")
+                // Only "localhost", alone or followed by a valid port, uses the local URL here.
+                // Any other address goes through SetConnection, even one that merely contains
+                // localhost.
+                if (TryGetLocalPort(Instance._ServerAddress, out _))
                 {
                     CheckServiceParameters(_WebServiceNew);
                     return _WebServiceNew;
@@ -77,6 +80,19 @@
         public const string OPTION_PAGE_WSC = "WebServiceConnector";
         public const string PREF_SERVER = "UpdateServer";
         public const string DEF_SERVER = "update.server.example";
+
+        /// <summary>
+        /// Host name that selects a service running on this machine. A port can follow it, as in
+        /// "localhost:8080".
+        /// </summary>
+        public const string LOCAL_HOST = "localhost";
+
+        /// <summary>
+        /// Port of the local service when the address does not give a valid one.
+        /// </summary>
+        public const int DEF_LOCAL_PORT = 62027;
+
+        private const string LOCAL_SERVICE_PAGE = "autoupdate_net.asmx";
 
         private bool _UseHttps = true;
         private string _ServerAddress = DEF_SERVER;
@@ -131,9 +147,24 @@
 
         public string FullServerAddress
         {
-            // Always uses https whatever _UseHttps holds. TestConnectionEx uses it to fetch
-            // Probe.html.
+            // Always uses https whatever _UseHttps holds, and does so for a local address too.
+            // TestConnectionEx fetches Probe.html through ProbeAddress, which differs from this
+            // only for a local address.
             get { return "https://" + _ServerAddress; }
+        }
+
+        /// <summary>
+        /// Root of the site that TestConnectionEx fetches Probe.html from. For a local address it
+        /// is the site that the service calls go to, and otherwise it is FullServerAddress.
+        /// </summary>
+        private string ProbeAddress
+        {
+            get
+            {
+                return IsLocalAddress(_ServerAddress)
+                    ? GetLocalRoot(_ServerAddress)
+                    : FullServerAddress;
+            }
         }
 
         #region IModuleAppSettings
@@ -160,17 +191,60 @@
         #endregion
 
         /// <summary>
-        /// Throws when no address is set. Any address containing "localhost" gets a fixed local URL
-        /// over plain http. Otherwise SetConnection builds the URL from the address, the service
-        /// path and the https flag.
+        /// True for any address containing "localhost", whether or not a port can be read from it.
+        /// </summary>
+        static bool IsLocalAddress(string address)
+        {
+            return !string.IsNullOrEmpty(address) && address.Contains(LOCAL_HOST);
+        }
+
+        /// <summary>
+        /// Reads the port from an address that is exactly "localhost" or "localhost:port". Returns
+        /// false for anything else, including a port that is not a number from 1 to 65535. The port
+        /// is DEF_LOCAL_PORT whenever the address does not give a valid one.
+        /// </summary>
+        static bool TryGetLocalPort(string address, out int port)
+        {
+            port = DEF_LOCAL_PORT;
+            if (address == LOCAL_HOST)
+                return true;
+
+            string prefix = LOCAL_HOST + ":";
+            if (address == null || !address.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // The range of ushort ends at the highest valid port, so only zero is left to reject.
+            if (!ushort.TryParse(address.Substring(prefix.Length), out ushort typedPort) || typedPort == 0)
+                return false;
+
+            port = typedPort;
+            return true;
+        }
+
+        /// <summary>
+        /// Root URL of the local site, always over plain http. Example: "localhost:8080" gives
+        /// http://localhost:8080.
+        /// </summary>
+        static string GetLocalRoot(string address)
+        {
+            // The return value is not needed, as the port is the default when none can be read.
+            TryGetLocalPort(address, out int port);
+            return $"http://{LOCAL_HOST}:{port}";
+        }
+
+        /// <summary>
+        /// Throws when no address is set. Any address containing "localhost" gets a local URL over
+        /// plain http, on the port given in the address or else on the default local port.
+        /// Otherwise SetConnection builds the URL from the address, the service path and the https
+        /// flag.
         /// </summary>
         static void CheckServiceParameters(Service1 service)
         {
             if (string.IsNullOrEmpty(Instance._ServerAddress))
                 throw new Exception("Service parameters have not been set");
-            if (Instance._ServerAddress.Contains("localhost"))
-            {
-                service.Url = "http://localhost:62027/autoupdate_net.asmx";
+            if (IsLocalAddress(Instance._ServerAddress))
+            {
+                service.Url = GetLocalRoot(Instance._ServerAddress) + "/" + LOCAL_SERVICE_PAGE;
             }
             else
             {
@@ -224,7 +298,7 @@
                 {
                     try
                     {
-                        var webRequest = System.Net.WebRequest.Create(FullServerAddress + "/Probe.html");
+                        var webRequest = System.Net.WebRequest.Create(ProbeAddress + "/Probe.html");
                         using (var webResponse = webRequest.GetResponse())
                         {
                             // The server counts as reachable only when the probe page reports a
